Looking up an assembly by name only ever checks the directory this library runs from. An application that keeps its plug-in or shared assemblies in another folder gets nothing back for them, and they are missing from the user assembly list too. Let an application supply an ordered set of extra folders, used after the standard directory by both the name lookup and the list. It should be able to read, replace or clear that set. Blank and repeated entries are ignored, and a change must show up in a list that was already collected. With no extra folders, everything behaves as today.

GetAssemblyFileName reduces its argument to a bare file name, combines it with StandardDirectory, and returns the result if the file exists, otherwise null. StandardDirectory is the only place it ever looks. StandardDirectory itself comes from the code base of the executing assembly and is kept in a private static field, so a host has no supported way to point the lookup anywhere else.

The user assembly list has a related limit. After the registry-based sources it calls CheckDirectory once, on that same standard directory. An application that keeps its script-visible assemblies in a plug-in folder therefore loses twice: the name does not resolve, and the file is not offered in the list. Both places need the same extra input, so the setting belongs in one spot that both read.

Take a standard directory of C:\app and a file C:\app\plugins\Report.dll. Today GetAssemblyFileName("Report") appends the extension, tests C:\app\Report.dll, finds nothing and returns null. With C:\app\plugins configured, the first test still fails, the loop then tests C:\app\plugins\Report.dll, and that path comes back. If C:\app\Report.dll exists as well, it wins under both versions, because the standard directory is still tested first.

I make the setting a static string array property, SearchDirectories, on DotNetAssemblyInfo, next to StandardDirectory. The obvious alternative is to make StandardDirectory writable, but that would move the meaning of "standard" for everything that relies on it, and it would replace the folder when what is wanted is an addition. Another option is an extra parameter on GetAssemblyFileName. There is a caller in the program that passes just the name, and it would gain nothing from an overload it doesn't use. A process-wide setting reaches that call as it stands.

I prefer a property that replaces the whole set over a pair of add and remove methods. Assigning covers adding, reordering and clearing in one operation, and the array can be built completely before it is stored in the field. A reader then sees either the old set or the new one, never a half-filled list, and the lookup needs no lock. The getter hands out a clone, so a caller who modifies the returned array cannot change the configured folders without passing through the setter.

The setter normalises what it receives. Each entry is trimmed and passed through Path.GetFullPath, so a relative folder is fixed against the current directory at the time of assignment and doesn't drift if the process later changes directory. Trailing separators are removed, except when the path is a root: stripping C:\ down to C: would turn a later Path.Combine into a drive-relative path. Comparing the length with that of Path.GetPathRoot keeps roots whole.

Blank entries are skipped without an exception, since such arrays are often made by splitting a configuration string and a trailing separator there shouldn't break startup. Duplicates and the standard directory itself are dropped, with the first occurrence deciding the order. With the folders above, assigning "C:\app\plugins\", " C:\App\Plugins" and "" leaves the single entry C:\app\plugins. The comparison ignores case, which means that two folders differing only in case on a case-sensitive file system count as one. I accept that for a setting of this sort.

A malformed path is a different matter from a blank one. Path.GetFullPath throws for it, and I let that exception reach the caller, because a silently lost folder would be hard to track down. The field is assigned only after the loop has finished, so a failed assignment leaves the previous set in force. A folder that doesn't exist is accepted: File.Exists simply answers false for anything beneath it. CheckDirectory has to tolerate a missing folder in the same way, which still has to be checked before relying on it.

The collected user list is cached, so changing the folders alone would have no effect on a list that has already been built. The setter therefore calls DotNetAssemblyInfoList.Clear() after storing the new array, in that order, so that a collection started afterwards reads the new folders. One gap remains: a collection already running on another thread when the property changes can probably still publish a list built from the old set. Folders like these are normally configured at startup, so I leave the locking alone.

In the list, the new loop comes straight after the standard directory's CheckDirectory call and feeds the same fileList, so extra files go through the same loading loop as all the others. If the same assembly name exists in two folders, I expect both files to be listed, since they are different files. The name lookup has to pick one, and its order is defined; GetItemByName and IndexOf on the list simply take the first match. I don't try to hide the second copy, because a list that quietly omits a file the user can see on disk would be more confusing than two entries.

Two comments need attention. The summary of GetAssemblyFileName says it searches the standard directory, which is no longer the whole truth, so it now mentions the extra folders. Exist has an empty description for its argument, and I fill it in to say that it takes a file path, or a name in the standard or extra folders. Its answer should follow the wider lookup, and a test should confirm that.

Tests should pin down the default first: with nothing configured, the property is an empty array and a name outside the standard directory still gives null. Then a file placed only in a configured folder resolves to its full path, the standard directory wins over an extra folder, and the earlier of two extra folders wins over the later. Further cases are the normalising example above, a drive root keeping its separator, a malformed path leaving the old set intact, and a list fetched before the assignment being collected anew afterwards. Because the setting is static, each test should set it back to null when done.

@@ -37,6 +37,10 @@
         }
         string name;
         static string _StandardDirectory;
+        /// <summary>
+        /// 附加搜索目录，数组内容不会被修改，只会整体替换
+        /// </summary>
+        private static string[] _SearchDirectories = new string[0];
         private AssemblyNameFlags flags;
         private AssemblySourceStyle sourceStyle;
         private string codeBase;
@@ -113,7 +117,7 @@
         }
 
         /// <summary>
-        /// 获得标准目录下指定名称的程序集文件路径
+        /// 获得指定名称的程序集文件路径，先搜索标准目录，再依次搜索附加搜索目录
         /// </summary>
         /// <param name="assemblyName">程序集名称</param>
         /// <returns>文件路径，文件不存在则返回空</returns>
@@ -134,10 +138,18 @@
                 assemblyName = assemblyName + ".dll";
             }
             assemblyName = System.IO.Path.GetFileName(assemblyName);
-            assemblyName = System.IO.Path.Combine(StandardDirectory, assemblyName);
-            if (System.IO.File.Exists(assemblyName))
-            {
-                return assemblyName;
+            string filePath = System.IO.Path.Combine(StandardDirectory, assemblyName);
+            if (System.IO.File.Exists(filePath))
+            {
+                return filePath;
+            }
+            foreach (string directory in _SearchDirectories)
+            {
+                filePath = System.IO.Path.Combine(directory, assemblyName);
+                if (System.IO.File.Exists(filePath))
+                {
+                    return filePath;
+                }
             }
             return null;
         }
@@ -373,6 +385,49 @@
         }
 
         /// <summary>
+        /// 附加搜索目录，在标准目录之后依次搜索，设置为空则只搜索标准目录
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static string[] SearchDirectories
+        {
+            get
+            {
+                return (string[])_SearchDirectories.Clone();
+            }
+            set
+            {
+                List<string> list = new List<string>();
+                if (value != null)
+                {
+                    foreach (string item in value)
+                    {
+                        if (item == null || item.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                        string directory = System.IO.Path.GetFullPath(item.Trim());
+                        if (directory.Length > System.IO.Path.GetPathRoot(directory).Length)
+                        {
+                            directory = directory.TrimEnd(
+                                System.IO.Path.DirectorySeparatorChar,
+                                System.IO.Path.AltDirectorySeparatorChar);
+                        }
+                        // 标准目录总是最先搜索，重复的目录只保留第一个
+                        if (string.Compare(directory, StandardDirectory, true) == 0
+                            || list.Exists(delegate(string old) { return string.Compare(old, directory, true) == 0; }))
+                        {
+                            continue;
+                        }
+                        list.Add(directory);
+                    }
+                }
+                _SearchDirectories = list.ToArray();
+                // 已收集的程序集列表基于旧的目录，需要重新收集
+                DotNetAssemblyInfoList.Clear();
+            }
+        }
+
+        /// <summary>
         /// 标准目录
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
@@ -394,7 +449,7 @@
         /// <summary>
         /// 检测指定名称的程序集是否存在
         /// </summary>
-        /// <param name="AssemblyName"></param>
+        /// <param name="AssemblyName">程序集文件路径，或者标准目录、附加搜索目录下的程序集名称</param>
         /// <returns></returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static bool Exist(string AssemblyName)
@@ -719,6 +774,12 @@
 
                     //获得当前目录下的程序集列表
                     CheckDirectory(DotNetAssemblyInfo.StandardDirectory, fileList);
+
+                    //获得附加搜索目录下的程序集列表
+                    foreach (string directory in DotNetAssemblyInfo.SearchDirectories)
+                    {
+                        CheckDirectory(directory, fileList);
+                    }
 
                     for (int iCount = 0; iCount < fileList.Count; iCount++)
                     {
